The staff form's code is hard to read where it matters most. The defaults for a new staff member are a long nested initialiser in the middle of the load flow, and the steps that fill the country list sit inline in the same flow. On submit, blank attribute rows are dropped by a `while` loop that has no body and does its work in its condition, and that loop is written twice. Please make each of these steps readable on its own. The form must behave as it does today: same defaults, same order of loading, same rows kept.

The most awkward idiom here is in `Executed`. For a `StaffModel`, and again for a `StaffUpdateForm`, blank attribute rows are removed by `while (accounts.Remove(accounts.FirstOrDefault(...)));`. The loop has no body, and the removal happens as a side effect of the condition. The trailing semicolon looks like a mistake until the whole expression has been worked out.

The way the loop ends is just as indirect. When no blank row is left, `FirstOrDefault` gives null, `Remove(null)` returns false, and the loop stops. The existing comment has to explain this, and it stands only in the `StaffModel` branch. The intent is simply to remove every row whose `Name` or `TextValue` is empty, so the code should say that directly.

The load flow has a milder form of the same trouble. Under `if (id.IsEmpty)`, what happens is one assignment to `DataContext`, but its right-hand side is an initialiser nested several levels deep with an `await` inside it. A reader who wants to know what the branch does has to pass through job position, account, address and biometric defaults first. That value deserves a name, so the branch can become one line.

The country list is the other dense step. It creates an `ObservableDictionary`, binds it to `_countries`, waits 100 milliseconds, and then passes `App.Run` a callback that adds each item and returns false. These statements only make sense together, because the callback captures `countryList`. They use nothing else from the surrounding flow, so they move cleanly into a method of their own, `FillCountriesAsync`.

For the blank rows I want one helper, `RemoveBlankRows`, that takes the collection and a predicate. It selects the matching rows, copies them with `ToList`, and removes each one in an ordinary `foreach`. The copy is necessary: with the usual .NET list types, removing from a collection while a lazy `Where` is still enumerating it throws `InvalidOperationException`.

`RemoveAll` would be shorter, but it exists only on `List<T>`. The present lines prove only that `Attributes` has a `Remove` that returns a bool, and on a bound form the property could well be an observable collection. A parameter of type `ICollection<T>` covers both cases. Replacing the property with a filtered list would also be wrong, since a bound control could be left holding the old collection.

The helper is generic because I do not want to assume that the two branches hold the same row type. The new staff form uses `EntityAttributeUpdateForm`, but a `StaffModel` may carry a different class with the same `Name` and `TextValue` members. Each branch therefore passes its own short lambda. The condition still appears twice, but it is a plain test now, and the removal mechanics exist once.

Take three rows: A, a row with a name but an empty `TextValue`, and B. Under the present lines the condition is evaluated twice: the first evaluation removes the blank row and returns true, and the second finds nothing, calls `Remove(null)` and gets false. Under the new lines the copied list holds that one blank row, `Remove` is called once, and the collection is again A and B in that order.

With a blank row, A, and another blank row, the present loop evaluates its condition three times and leaves A. The new helper copies two rows, removes both, and also leaves A. If the row type compared by value, `Remove` could take an equal row instead of the exact instance, but an equal row would be blank too, so the outcome is the same.

A null `Attributes` is covered today by `?? []`, which gives the loop an empty collection. I keep that expression in both calls, so the helper finds no matches and does nothing. The collection instance itself is still changed in place, as before, and `Save(_form)` still runs after the cleanup for every kind of data context.

The two branches in `Executed` test for `StaffModel` and `StaffUpdateForm` only. A `StaffCreateForm` starts with one empty attribute row, and unless it derives from one of those types, that row reaches `Save` untouched. Whether the save path expects this still has to be checked. Changing it would alter what is submitted, so I leave the set of cleaned types alone.

For the load steps, order is what could go wrong. `NewStaffFormAsync` still awaits `NextNumberAsync` while building the object, and the branch awaits the result before assigning `DataContext`, so nothing is bound early. `FillCountriesAsync` is awaited as the last step of the flow, and inside it the dictionary is still bound before the delay and filled after it. Neither method uses `ConfigureAwait(false)`, so the continuations return to the same context as today.

I keep the delay and the callback's `return false` exactly as they are. The false probably tells `App.Run` not to add the item to the control itself, which fits with the dictionary already being the `ItemsSource`. `DistinctBy` on the key also stays, because `Add` on a dictionary would be expected to reject a repeated key. The constructor's signature is not involved, so callers that write `new AddStaff()` or pass an id are unaffected.

The row cleanup is the part most worth pinning down in a test: a blank row in the middle, blank rows at both ends, only blank rows, no blank rows, and an empty collection. Each case should check the remaining rows, their order, and that the same collection instance was changed. For a new staff member, a check should confirm one attribute row, `JobContractType.FullTime`, zero years of experience, and a date of birth twenty years back.

@@ -55,32 +55,7 @@
             if (id.IsEmpty)
             {
 
-                // A new record starts with one empty attribute row and a date of birth twenty
-                // years before now.
-                this._form.DataContext = new StaffCreateForm
-                {
-                    Number = await App.Get<StaffClient>().NextNumberAsync(),
-                    JobPosition = new()
-                    {
-                        YearsOfExperience = 0,
-                        Status = JobContractType.FullTime
-                    },
-                    OrganizationId = App.Settings.Workspace.Id,
-                
-                    Account = new()
-                    {       
-                        Gender = 0,
-                        Nationality = App.Settings.Workspace.Culture.Country,
-                        Health = HealthStates.Normal,
-                        DateOfBirth = DateTime.Now.AddYears(-20),
-                        Attributes =
-                        [
-                            new EntityAttributeUpdateForm()
-                        ],
-                        Address = new(),
-                        Biometric = new()
-                    }
-                };
+                _form.DataContext = await NewStaffFormAsync();
             
             }
             else
@@ -122,22 +97,59 @@
             App.Run(_department, () => App.Get<StaffClient>().DepartmentsName(App.Settings.Workspace.Id));
             
                
-            // The dictionary is bound before it is filled, and the callback adds each country to
-            // it. DistinctBy on the key keeps Add from meeting a duplicate key.
-            var countryList = new ObservableDictionary<string, Country>();
-            _countries.ItemsSource = countryList;
-            
-            await Task.Delay(100);
-         
-            App.Run(_countries, () =>
-                App.Get<AccountClient>().Countries().DistinctBy(e => e.Key), null, null, item =>
-                {
-                    countryList.Add(item.Key, item.Value);
-                    return false;
-                });
+            await FillCountriesAsync();
         });
         
         
+    }
+
+
+    // Builds the form for a new staff member. It starts with one empty attribute row and a date of
+    // birth twenty years before now.
+    private async Task<StaffCreateForm> NewStaffFormAsync()
+    {
+        return new StaffCreateForm
+        {
+            Number = await App.Get<StaffClient>().NextNumberAsync(),
+            JobPosition = new()
+            {
+                YearsOfExperience = 0,
+                Status = JobContractType.FullTime
+            },
+            OrganizationId = App.Settings.Workspace.Id,
+
+            Account = new()
+            {
+                Gender = 0,
+                Nationality = App.Settings.Workspace.Culture.Country,
+                Health = HealthStates.Normal,
+                DateOfBirth = DateTime.Now.AddYears(-20),
+                Attributes =
+                [
+                    new EntityAttributeUpdateForm()
+                ],
+                Address = new(),
+                Biometric = new()
+            }
+        };
+    }
+
+
+    // The dictionary is bound before it is filled, and the callback adds each country to it.
+    // DistinctBy on the key keeps Add from meeting a duplicate key.
+    private async Task FillCountriesAsync()
+    {
+        var countryList = new ObservableDictionary<string, Country>();
+        _countries.ItemsSource = countryList;
+
+        await Task.Delay(100);
+
+        App.Run(_countries, () =>
+            App.Get<AccountClient>().Countries().DistinctBy(e => e.Key), null, null, item =>
+            {
+                countryList.Add(item.Key, item.Value);
+                return false;
+            });
     }
 
 
@@ -146,17 +158,16 @@
 
         if (_form.DataContext is StaffModel model)
         {
-            // Remove returns false once FirstOrDefault finds no blank row and gives null, which
-            // ends the loop. For example, rows [A, blank, B] become [A, B] after two passes.
-            var accounts =  model.Account.Attributes ?? [];
-            
-            while (accounts.Remove(accounts.FirstOrDefault(e => e.Name.IsEmpty() || e.TextValue.IsEmpty())));
+            // A row counts as blank when its name or its text value is empty.
+            RemoveBlankRows(
+                model.Account.Attributes ?? [],
+                e => e.Name.IsEmpty() || e.TextValue.IsEmpty());
         }
         else if (_form.DataContext is StaffUpdateForm form)
         {
-            var accounts =  form.Account.Attributes ?? [];
-            
-            while (accounts.Remove(accounts.FirstOrDefault(e=> e.Name.IsEmpty() || e.TextValue.IsEmpty())));
+            RemoveBlankRows(
+                form.Account.Attributes ?? [],
+                e => e.Name.IsEmpty() || e.TextValue.IsEmpty());
         }
 
         
@@ -164,4 +175,16 @@
         await Save(_form);
     }
 
+
+    // Removes every row that isBlank matches, in place. The matches are copied to a list first,
+    // because the collection must not change while it is being enumerated. For example, rows
+    // [A, blank, B] become [A, B].
+    private static void RemoveBlankRows<T>(ICollection<T> rows, Func<T, bool> isBlank)
+    {
+        foreach (var row in rows.Where(isBlank).ToList())
+        {
+            rows.Remove(row);
+        }
+    }
+
 }
